In chart style 385, entries 20 and 21 are one and the same object, so adjusting one silently alters the other. Each of the style's entries should be independent, with its current settings kept, and accidental sharing between any entries should be noticed in debug builds.

Slots 20 and 21 are filled by a single chained assignment, so both indexes point at one StyleEntry. They start with equal settings, a minor theme font and Text1 as the color, and as long as nobody writes to them the sharing is invisible. The edge case is a later customisation: whoever adjusts one chart element's entry also adjusts the other's, with no error to hint at it. The existing comment describes this trap rather than removing it.

The fix that suits this method is to give slot 21 its own SetStyleEntry call with the same arguments, then store the result. I prefer that to cloning the entry, because every neighbouring slot is already built this way and I would have to check whether a copy is deep enough. It relies on SetStyleEntry putting a fresh object into Entry on each call. That is probably so, since otherwise the call for slot 20 would already overwrite slot 19, but it is worth confirming.

The same fault could return quietly, because Entry is reused from block to block and a forgotten SetStyleEntry call would store the previous object again. So before the array is attached I want a debug assertion that every entry occurs exactly once. It has to compare by reference: slots 20 and 21 are meant to hold equal values, and a value comparison could reject them if StyleEntry defines equality. An assertion fits better than an exception, since the table is built from constants and only a coding slip can break it. Release builds skip the check.

Today ReferenceEquals(styleEntries[20], styleEntries[21]) is true, and giving slot 21 a new _spPr also changes slot 20; the occurrence count for that object is 2. Afterwards the comparison is false, slot 20 keeps its own _spPr, and the count is 1 for each. The factory's case 385 still gets a style with the same settings. A test should pin down that the two entries are distinct objects with matching font and color, and that altering one leaves the other alone.

@@ -202,9 +202,12 @@
             styleEntries[19] = Entry;
 
             SetStyleEntry(ref Entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Slots 20 and 21 hold the same object, not two copies. A later change made through
-            // either slot shows up in both.
-            styleEntries[20] = styleEntries[21] = Entry;
+            // Slots 20 and 21 have the same settings, but each gets its own entry, so a later
+            // change made through one slot does not show up in the other.
+            styleEntries[20] = Entry;
+
+            SetStyleEntry(ref Entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            styleEntries[21] = Entry;
 
             SetStyleEntry(ref Entry, 0, 0, 0, ThemeFont.None, CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, null, null, null, null), StyleEntryModifier.None);
             ApplyLineProperties(ref Entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
@@ -255,6 +258,13 @@
             SetStyleEntry(ref Entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             styleEntries[29] = Entry;
 
+            // Entry is reused for every slot, so a block that skips SetStyleEntry would store the
+            // previous slot's object again. The check compares references, not values, because
+            // several slots have equal settings on purpose.
+            System.Diagnostics.Debug.Assert(
+                styleEntries.All(entry => styleEntries.Count(other => ReferenceEquals(other, entry)) == 1),
+                "Each slot of chart style 385 must hold its own style entry.");
+
             // The array is attached only after every slot has been filled, so the style never
             // holds a partly built table.
             style.styleEntries = styleEntries;
